The committed-expenses reports, by resource and by activity, take their period bounds with whatever time of day the two date pickers hold. Expenses recorded on the first or last day can therefore drop out, and a one-day period can come back empty. Both reports should cover every chosen day in full, from the start date to the end date inclusive, with document names unchanged.

The refresh handler copies dateTimePickerDdDepEng.Value and dateTimePickerDfDepEng.Value straight into the fromdate and todate parameters of whichever report is selected. Those values are full DateTime values, and a date picker normally keeps a time of day alongside the date, usually the moment it was initialised. The user chooses days, but the report receives instants. The document name hides the mismatch, because it formats the same values with ddMMyyyy and so announces whole days that the parameters do not cover.

Take a start of 10 March 2014 and an end of 20 March 2014, both pickers carrying 14:30. Today fromdate is 10 March 14:30 and todate is 20 March 14:30. If the report compares dates directly, which it probably does, an expense stored as 10 March at midnight falls before the period and one entered on 20 March at 16:00 falls after it. With both pickers on 10 March at 14:30, the period shrinks to a single instant. Under the new lines the first case runs from 10 March 00:00:00 to 20 March 23:59:59, and the second spans the whole of 10 March.

I want the two bounds worked out once, ahead of the switch, so that the resources and activities branches cannot drift apart. The start is the picker's Date. The end is the picker's Date plus one day minus one second. Stripping the time from the end as well would be simpler, but it would lose anything recorded later on the last day. Going back a single tick from the next midnight looks more exact, yet a database datetime type can round that up to midnight and let in the following day's expenses. Stopping at 23:59:59 avoids that, at the price of the final fraction of a second, which hardly matters for expense entries.

The document names should rest on the same two bounds, so that the name and the content describe one period. The text does not change: the end bound still lies on the chosen end day, so the first example gives DepensesEngageesParRessourcesDu10032014Au20032014 before and after, and the activities prefix behaves likewise. The campaign parameter keeps its present value, and text that matches no case still leaves the viewer alone. An end date earlier than the start date is still passed on as chosen; reordering it would be a separate decision.

Tests should set both pickers to a mid-afternoon time and check, for each report type, that an expense at midnight on the first day and one late on the last day are included, while one at midnight on the day after is not. A one-day period deserves its own case, as does the document name. The existing test project already has a helper that takes the form, a viewer and a button, which is probably a good starting point. How the report queries use the two parameters still has to be checked, in case they adjust the bounds themselves.

@@ -24,27 +24,28 @@
     {
         private void buttonRefreshPeriodeRapportsDepEng_Click(object sender, EventArgs e)
         {
+            // The pickers also carry a time of day, so the period is widened to whole days: from
+            // midnight on the start date to 23:59:59 on the end date. Stopping a full second
+            // short of the next midnight keeps a database from rounding the end up to that day.
+            DateTime debutPeriode = dateTimePickerDdDepEng.Value.Date;
+            DateTime finPeriode = dateTimePickerDfDepEng.Value.Date.AddDays(1).AddSeconds(-1);
+
             // The match is on the exact displayed text, so any other text, including an empty
             // selection, matches no case and leaves the viewer as it was.
             switch (dropDownListTypesRapportsDepEng.Text)
             {
                 case "Depenses par ressources":
                     var rapportChargesParRessources = new Accueil___Gestion_Agricole.RapportChargesParRessources();
-                    rapportChargesParRessources.ReportParameters["fromdate"].Value = dateTimePickerDdDepEng.Value;
-                    rapportChargesParRessources.ReportParameters["todate"].Value = dateTimePickerDfDepEng.Value;
+                    rapportChargesParRessources.ReportParameters["fromdate"].Value = debutPeriode;
+                    rapportChargesParRessources.ReportParameters["todate"].Value = finPeriode;
                     // campagneCourante is read here without a check, so the campaign binding
                     // source must already have set it; if it is still null this line throws.
                     rapportChargesParRessources.ReportParameters["campagne"].Value = campagneCourante.Lib_campagne;
                     // The file name is the prefix, "Du", the start date as eight digits in
                     // day-month-year order, "Au", then the end date in the same form.
                     rapportChargesParRessources.DocumentName = "DepensesEngageesParRessourcesDu" +
-                                                               string.Format(
-                                                                   "{0:ddMMyyyy}",
-                                                                   dateTimePickerDdDepEng.
-                                                                       Value) + "Au" + String.Format(
-                                                                           "{0:ddMMyyyy}",
-                                                                           dateTimePickerDfDepEng.
-                                                                               Value);
+                                                               string.Format("{0:ddMMyyyy}", debutPeriode) + "Au" +
+                                                               string.Format("{0:ddMMyyyy}", finPeriode);
 
                     // The already-parameterized report object is handed to the viewer as an
                     // instance source, and RefreshReport then renders it with the values set
@@ -59,17 +60,12 @@
                 // prefix differ.
                 case "Depenses par activités":
                     var rapportChargesParActivites = new Accueil___Gestion_Agricole.RapportChargesParActivites();
-                    rapportChargesParActivites.ReportParameters["fromdate"].Value = dateTimePickerDdDepEng.Value;
-                    rapportChargesParActivites.ReportParameters["todate"].Value = dateTimePickerDfDepEng.Value;
+                    rapportChargesParActivites.ReportParameters["fromdate"].Value = debutPeriode;
+                    rapportChargesParActivites.ReportParameters["todate"].Value = finPeriode;
                     rapportChargesParActivites.ReportParameters["campagne"].Value = campagneCourante.Lib_campagne;
                     rapportChargesParActivites.DocumentName = "DepensesEngageesParActivitesDu" +
-                                                              string.Format(
-                                                                  "{0:ddMMyyyy}",
-                                                                  dateTimePickerDdDepEng.
-                                                                      Value) + "Au" + String.Format(
-                                                                          "{0:ddMMyyyy}",
-                                                                          dateTimePickerDfDepEng.
-                                                                              Value);
+                                                              string.Format("{0:ddMMyyyy}", debutPeriode) + "Au" +
+                                                              string.Format("{0:ddMMyyyy}", finPeriode);
                     reportViewerDepensesEngagees.ReportSource = new InstanceReportSource
                                                                     {
                                                                         ReportDocument = rapportChargesParActivites
